The view helpers can only zoom to exactly one entity, and they fit its extents edge to edge. An entity that has just been highlighted with a thick transient line ends up touching the border of the screen, and a selection of several entities, such as a polyline with its labels, cannot be brought into view in one step. I want the zoom to accept an optional margin around the extents and to work on a group of entities as well. Existing calls that pass one entity must keep the exact view they get today.

Today zoomToEntity reads entity.GeometricExtents and keeps only X and Y. It builds a ViewTableRecord whose centre is the midpoint of the two corners and whose width and height are exactly the extent sizes, then hands it to pEd.SetCurrentView. Min (0,0,0) and max (10,4,0) give centre (5,2), width 10 and height 4. The entity fills the view completely. Elsewhere in the program a polyline is drawn as a red transient with a 0.50 mm lineweight, and at that zoom its outermost strokes sit on the screen edge.

The second gap is that there is no way to zoom to several entities at once. A caller would have to merge the extents itself and repeat the centre, width and height arithmetic. That arithmetic belongs in this file.

I move the extents-to-view arithmetic into one private helper, setViewToExtents, which takes an Extents3d and a margin. zoomToEntity keeps its name and gains an optional margin parameter that defaults to 0.0. The one-argument calls used today therefore compile unchanged and produce the same view. A new zoomToEntities takes an IEnumerable of entities, merges their extents and calls the same helper. I could have copied the arithmetic into the new method instead, but two copies of the centre and size formula would drift apart. I also considered a fixed built-in padding, but that would change the view every existing caller gets, so the margin stays opt-in.

The margin is a fraction of the extents added on each side. Width and height are multiplied by (1.0 + 2.0 * margin) while the centre stays put. With a margin of 0.1, the extents above give centre (5,2), width 12 and height 4.8. With a margin of 0.0 the factor is exactly 1.0, so width 10 and height 4 come out as they do now. A negative margin would shrink the view below the entity and a large enough one would give a negative size, so the helper throws ArgumentOutOfRangeException for margin < 0. System is already imported.

zoomToEntities seeds the merged Extents3d from the first entity's GeometricExtents and calls AddExtents for each further one. It does not start from a default Extents3d, because the default's corners would leak into the union. If the sequence is empty there is nothing to zoom to. The method then returns without touching the view, and the transaction it opened is disposed as usual. An entity whose GeometricExtents throws makes the whole call throw, exactly as zoomToEntity does today for that entity.

Both public methods keep the existing pattern of opening a transaction on pTm and letting it end on dispose. Nothing is written to the database, so I leave that as it stands. Both entry points honour a margin the same way because it is applied only inside the helper.

One edge case stays as it is. A perfectly horizontal or vertical line has zero height or width. The margin multiplies that zero and leaves it at zero, just as the present code passes it through unchanged. Fixing degenerate extents is a separate concern. The header comment, which says the view is set to "an entity's extents", is updated to mention several entities and the margin.

A test should pin down several cases. A margin of 0.0 on extents (0,0)-(10,4) gives centre (5,2), width 10 and height 4. A margin of 0.1 gives width 12 and height 4.8 with the same centre. Two entities with extents (0,0)-(2,2) and (8,1)-(10,4) merge to centre (5,2), width 10 and height 4. An empty list leaves the current view untouched, and a margin of -0.1 throws.

@@ -1,7 +1,8 @@
 /*
  * Display helpers for the host drawing editor on the static AcApi class: they read the viewport
- * numbers of the current layout, add and remove transient graphics, and set the view to an
- * entity's extents. The methods keep no state of their own and work through the class's static
+ * numbers of the current layout, add and remove transient graphics, and set the view to the
+ * extents of one or several entities, optionally widened by a margin on each side. The methods
+ * keep no state of their own and work through the class's static
  * members pDb, pEditor, pEd, pTm and pCtm. Transients added here use DirectShortTerm mode with
  * subdrawing mode 0, which is what clearTransientGraphics erases; eraseTransientGraphic removes a
  * single entity that was added earlier.
@@ -92,22 +93,51 @@
             }
         }
 
-        public static void zoomToEntity(databaseservices.Entity entity)
+        public static void zoomToEntity(databaseservices.Entity entity, double margin = 0.0)
         {
             using (databaseservices.Transaction trans = pTm.StartTransaction()) {
                 databaseservices.Extents3d ext = new databaseservices.Extents3d();
-                // Only X and Y of the extents are used. For min (0,0,0) and max (10,4,0) this
-                // gives centre (5,2), width 10 and height 4.
                 ext = entity.GeometricExtents;
-                geometry.Point2d p1 = new geometry.Point2d(ext.MinPoint.X, ext.MinPoint.Y);
-                geometry.Point2d p2 = new geometry.Point2d(ext.MaxPoint.X, ext.MaxPoint.Y);
-                databaseservices.ViewTableRecord view = new databaseservices.ViewTableRecord();
-                view.CenterPoint = p1 + ((p2 - p1) / 2.0);
-                view.Height = p2.Y - p1.Y;
-                view.Width = p2.X - p1.X;
-                // The computed view is applied through SetCurrentView on pEd.
-                pEd.SetCurrentView(view);
+                setViewToExtents(ext, margin);
             }
+        }
+
+        public static void zoomToEntities(IEnumerable<databaseservices.Entity> entities, double margin = 0.0)
+        {
+            using (databaseservices.Transaction trans = pTm.StartTransaction()) {
+                // The union starts from the first entity's extents so that the default corners
+                // of a new Extents3d do not take part in it.
+                databaseservices.Extents3d ext = new databaseservices.Extents3d();
+                bool any = false;
+                foreach (databaseservices.Entity entity in entities) {
+                    if (!any) {
+                        ext = entity.GeometricExtents;
+                        any = true;
+                    } else {
+                        ext.AddExtents(entity.GeometricExtents);
+                    }
+                }
+                // With no entities there is nothing to zoom to and the view is left as it is.
+                if (!any) return;
+                setViewToExtents(ext, margin);
+            }
+        }
+
+        private static void setViewToExtents(databaseservices.Extents3d ext, double margin)
+        {
+            if (margin < 0.0) throw new ArgumentOutOfRangeException("margin");
+            // Only X and Y of the extents are used. For min (0,0,0) and max (10,4,0) this
+            // gives centre (5,2), width 10 and height 4; a margin of 0.1 on each side makes
+            // it width 12 and height 4.8 around the same centre.
+            geometry.Point2d p1 = new geometry.Point2d(ext.MinPoint.X, ext.MinPoint.Y);
+            geometry.Point2d p2 = new geometry.Point2d(ext.MaxPoint.X, ext.MaxPoint.Y);
+            double factor = 1.0 + 2.0 * margin;
+            databaseservices.ViewTableRecord view = new databaseservices.ViewTableRecord();
+            view.CenterPoint = p1 + ((p2 - p1) / 2.0);
+            view.Height = (p2.Y - p1.Y) * factor;
+            view.Width = (p2.X - p1.X) * factor;
+            // The computed view is applied through SetCurrentView on pEd.
+            pEd.SetCurrentView(view);
         }
             #endregion
     }
